The animation runs slower than `fps` says. Each frame waits for its own timer, and the next frame starts only when that timer is noticed, so the overshoot adds up, and every loop also gets one extra render frame. The sprite rate should match `fps` on average.

Today `AnimateSprites` shows a sprite and then yields a `WaitForSeconds(fps)`. That coroutine resumes on the first rendered frame after the interval has passed. The next sprite's wait then starts from that late moment, so each sprite loses whatever was left of the render frame. Over a cycle the losses add up instead of cancelling. The unconditional `yield return null` at the end of the `while` loop makes it worse: it keeps the sprite last shown on screen one extra render frame every cycle.

Take `fps` = 0.04 at 60 rendered frames per second. Each `WaitForSeconds(0.04)` resumes only after the third frame, at about 0.05 s. Every sprite stays up 0.05 s, so there are about 20 sprite changes per second instead of 25, plus one extra frame per loop. I want to schedule frames against an absolute time. A local `nextFrame` starts at `Time.time` and grows by `fps` for each sprite, and the coroutine yields frame by frame until `Time.time` reaches it. With that, the same example switches at about 0, 0.05, 0.083, 0.133, 0.167 and so on, which averages 0.04 s per sprite.

I use a `do`/`while` around `yield return null` rather than a plain `while`, so every sprite still waits at least one render frame. This keeps `fps` of zero or below from locking the game in a loop that never yields. It also matches how `WaitForSeconds` behaves for such values today. After a long stall, `nextFrame` could fall far behind and the animation would fast-forward through many sprites. So if it lags by more than one `fps`, I restart counting from now. The same rule covers the case where rendering is slower than the animation rate, which then behaves as it does today. The delay pause is scheduled the same way with `delayTimer`. The first sprite still shows during the pause, as the existing comment says. The trailing `yield return null` stays, but only for an empty array, so the empty case still waits a frame per pass instead of spinning.

The doc comment on `fps` should say that the value is kept on average. A test should step time at 60 frames per second with `fps` 0.04 and count sprite changes over a second, expecting about 25. It should also check that `fps` = 0 advances one sprite per frame and that an empty array does not hang.

@@ -15,7 +15,8 @@
         SpriteRenderer spriteRenderer;
 
         /// <summary>
-        /// Seconds each frame is shown
+        /// Seconds each frame is shown, kept on average even when it is not
+        /// a whole number of rendered frames
         /// </summary>
         public float fps = 0.05f; 
 
@@ -50,6 +51,9 @@
 
         IEnumerator AnimateSprites()
         {
+            // Frames are scheduled against an absolute time, so time a frame overshoots its
+            // slot is taken out of the next one instead of piling up.
+            float nextFrame = Time.time;
             while (true)
             {
                 // An empty sprites array makes this loop spin every frame without showing
@@ -57,7 +61,10 @@
                 for (int j = 0; j < sprites.Length; j++)
                 {
                     spriteRenderer.sprite = sprites[j];
-                    yield return new WaitForSeconds(fps);
+                    // after a long stall count again from now rather than racing to catch up
+                    if (nextFrame < Time.time - fps) nextFrame = Time.time;
+                    nextFrame += fps;
+                    do { yield return null; } while (Time.time < nextFrame);
                 }
                 if (delay && sprites.Length > 0)
                 {
@@ -65,9 +72,10 @@
                     spriteRenderer.sprite = sprites[0];
                     // During the pause the first frame is shown, so the loop restarts from a
                     // matching image.
-                    yield return new WaitForSeconds(delayTimer);
+                    nextFrame += delayTimer;
+                    do { yield return null; } while (Time.time < nextFrame);
                 }
-                yield return null;
+                if (sprites.Length == 0) yield return null;
             }
         }
     }
